Ship models and hats can only be cycled forward. A menu with left and right arrows cannot offer a "previous" choice: with several unlocked entries, going back one step means cycling all the way around. We want a way to step backward through the unlocked ship models and hats, skipping locked ones and wrapping from the start of the list to the last unlocked entry. The backward step should save the selection the same way the forward step does. Existing forward cycling and any code already calling it must keep working exactly as today.

Today `CycleShipModel` reads the saved name from PlayerPrefs under "shipModelName". It walks `shipModels` from the front with a foreach, sets `useNextShipModel` when it passes the current name, and takes the first unlocked model after that point. If nothing qualifies, the block under "Give us the first one" takes the first unlocked model in the array. The result is saved back and returned, or null is returned if nothing is unlocked. `CycleHat` has the same shape over `hats` and "hatName". Both loops are hard-wired to array order, so the only direction is forward.

A backward step is the same search with two things flipped. The walk runs from the end of the array toward index 0, and the fallback picks the last unlocked entry instead of the first. I will replace the two foreach loops in each method with index-based for loops. They take a `start` of 0 or `Length - 1` and a `step` of +1 or -1, and are bounded by `i >= 0 && i < Length`. The first line inside each loop is the same local the foreach declared (`shipModel` or `hat`). Everything after it, including the `useNext...` flag, the `Unlocked == true` test, the `break`, and the final PlayerPrefs save, stays as it is. In reverse, "next" simply means next in the walking direction.

The shared walk gets its direction from a bool `reverse` parameter on a new overload of each method. I am not making it an optional parameter on the existing methods. `FrontEnd` holds a `GameData` reference, and the parameterless `CycleShipModel()` and `CycleHat()` are probably bound to buttons there or elsewhere. A changed signature could break such bindings even where source calls still compile. So the parameterless methods stay, and each just returns the overload called with false. I also considered separate "previous" methods that copy the search. That would double the code that already appears twice, so one directional walk per type is better.

The edge cases follow from the loop bounds. With an empty array, the existing `Length == 0` guard still returns null first. The `start` and `step` declarations come after that guard, so `start` is never -1 when it is used. With an empty saved name, the first loop is skipped as before. The fallback then gives the first unlocked entry going forward, or the last unlocked entry in reverse. If the saved name matches nothing, the first loop finds nothing in either direction and the fallback decides. If no entry is unlocked, both loops find nothing, null is returned, and the saved name is left alone in both directions.

Take the example from the doc comment: A unlocked, B locked, C unlocked. Going forward, saved A gives C, and saved C finds nothing after it and falls back to A. That is the same as today, because the forward path walks index 0 upward exactly as the foreach did. In reverse, saved C gives A. The walk starts at C, sets the flag, skips locked B and takes A. Saved A in reverse gives C. The walk starts at index 2, reaches A at index 0, and ends with no hit. The fallback, also starting at index 2, then takes C, which is the wrap-around we want.

The doc comments need updating so they stay true. The ship model comment gains the reverse examples. The hat comment currently says "the next unlocked hat after the saved one, or else the first unlocked hat", and it now also has to describe the reverse behaviour. The "Give us the first one" comments above both fallbacks become false in reverse, so I will reword them to say the wrap goes to the first unlocked entry in the walking direction.

Nothing else in the class changes. `GetCurrentShipModel`, `GetCurrentHat`, the unlock methods and the counts are untouched. The saved keys and values also stay the same, because only the choice of entry differs, not what gets written.

A test should pin down forward results matching today's for the A/B/C layout, and reverse giving C to A and A to C. It should also check reverse with no saved name giving the last unlocked entry. Two more cases matter: reverse with nothing unlocked returns null and leaves PlayerPrefs unchanged, and a single unlocked entry cycles to itself in both directions. The hat path should get the same cases, since its loops are changed separately.

@@ -327,16 +327,29 @@
 	}
 	
 	/// <summary>
+	/// Steps forward to the next unlocked model; same as CycleShipModel(false).
+	/// </summary>
+	public ShipModel CycleShipModel()
+	{
+		return CycleShipModel(false);
+	}
+	
+	/// <summary>
 	/// Example: A unlocked, B locked, C unlocked. Current A gives C; current C finds nothing after
-	/// it and falls back to A. With no unlocked model it returns null and leaves the saved name as
-	/// it was.
-	/// </summary>
-	public ShipModel CycleShipModel()
+	/// it and falls back to A. With reverse set the walk runs backwards: current C gives A, and
+	/// current A finds nothing before it and wraps to C. With no unlocked model it returns null and
+	/// leaves the saved name as it was.
+	/// </summary>
+	public ShipModel CycleShipModel(bool reverse)
 	{
 		if (shipModels.Length == 0)
 		{
 			return null;
 		}
+		
+		// Walk from the front when stepping forward and from the back when stepping in reverse.
+		int step = reverse ? -1 : 1;
+		int start = reverse ? shipModels.Length - 1 : 0;
 		
 		string currentShipModelName = PlayerPrefs.GetString("shipModelName");
 		bool useNextShipModel = false;
@@ -344,8 +357,9 @@
 		
 		if (!string.IsNullOrEmpty(currentShipModelName))
 		{
-			foreach (ShipModel shipModel in shipModels)
-			{
+			for (int i = start; i >= 0 && i < shipModels.Length; i += step)
+			{
+				ShipModel shipModel = shipModels[i];
 				if (useNextShipModel && shipModel.Unlocked == true)
 				{
 					nextShipModel = shipModel;
@@ -359,11 +373,12 @@
 			}	
 		}
 		
-		// Give us the first one if we don't have it yet!
+		// Wrap to the first unlocked one in the walking direction if we don't have it yet!
 		if (nextShipModel == null)
 		{
-			foreach (ShipModel shipModel in shipModels)
-			{
+			for (int i = start; i >= 0 && i < shipModels.Length; i += step)
+			{
+				ShipModel shipModel = shipModels[i];
 				if (shipModel.Unlocked == true)
 				{
 					nextShipModel = shipModel;
@@ -474,15 +489,28 @@
 	}
 	
 	/// <summary>
+	/// Steps forward to the next unlocked hat; same as CycleHat(false).
+	/// </summary>
+	public HatData CycleHat()
+	{
+		return CycleHat(false);
+	}
+	
+	/// <summary>
 	/// Same stepping as CycleShipModel: the next unlocked hat after the saved one, or else the
-	/// first unlocked hat.
-	/// </summary>
-	public HatData CycleHat()
+	/// first unlocked hat. With reverse set, the previous unlocked hat before the saved one, or
+	/// else the last unlocked hat.
+	/// </summary>
+	public HatData CycleHat(bool reverse)
 	{
 		if (hats.Length == 0)
 		{
 			return null;
 		}
+		
+		// Walk from the front when stepping forward and from the back when stepping in reverse.
+		int step = reverse ? -1 : 1;
+		int start = reverse ? hats.Length - 1 : 0;
 		
 		string currentHatName = PlayerPrefs.GetString("hatName");
 		bool useNextHat = false;
@@ -490,8 +518,9 @@
 		
 		if (!string.IsNullOrEmpty(currentHatName))
 		{
-			foreach (HatData hat in hats)
-			{
+			for (int i = start; i >= 0 && i < hats.Length; i += step)
+			{
+				HatData hat = hats[i];
 				if (useNextHat == true && hat.Unlocked == true)
 				{
 					nextHat = hat;
@@ -505,11 +534,12 @@
 			}	
 		}
 		
-		// Give us the first one if we don't have it yet!
+		// Wrap to the first unlocked one in the walking direction if we don't have it yet!
 		if (nextHat == null)
 		{
-			foreach (HatData hat in hats)
-			{
+			for (int i = start; i >= 0 && i < hats.Length; i += step)
+			{
+				HatData hat = hats[i];
 				if (hat.Unlocked == true)
 				{
 					nextHat = hat;
